In the staff picker, the only way to choose someone is to find and press their button in the grid. With a long staff list that is slow, and a user who already knows the staff number gains nothing from it.

Let the user type a staff number of up to nine digits, see the digits and the matching name, and confirm with Enter. Backspace and Escape should correct or clear what is typed. Numbers of staff who have an end date must not be accepted. With nothing typed, the form should behave as it does today.

The form has one job: it hands back a staff id in WaiterID. Its header comment describes how that happens today. A staff click goes through the overridden modify, which stores the id and closes, the extra button closes with -1, and the base Close button leaves WaiterID as it came in. Every positive choice therefore starts from a button in the grid.

That is fine for a handful of people and awkward for many. The id is already what the form deals in: the load handler looks the current waiter up with CNN.emdatatable.Rows.Find(WaiterID). If the user knows the number, the form has all it needs to resolve it, but it offers no way to enter it. I am assuming that staff know their numbers, which is probably so, since the number is the key of the employee table.

I want the typed number to end in exactly the same place as a click. So picktyped calls modify with the parsed id instead of setting WaiterID and closing by itself. The order in modify, id first and then Close, then holds for both routes, and callers that read WaiterID afterwards need no change. The main menu, the order screens and the payment screen all read that field once the dialog is done, so no new outcome reaches them.

The obvious alternative is to narrow the grid while the user types, by calling showembun again with a longer filter. I decide against it. The load handler calls showembun once, and whether a second call clears the earlier buttons is something I would have to check in the base form. Looking a row up by key needs no such assumption, and it suits a number better than a filter does.

A text box for the number is the other candidate. It would need focus before it could be used, and it would compete for focus with the staff buttons. I prefer to take the keys at form level in ProcessCmdKey, which sees them before the focused button does. That matters most for Enter: a focused button would otherwise treat Enter as its own click, and the user could get a different person from the one typed.

The override has to be modest about what it claims. Plain digits, from the main row or the number pad, are always taken. Backspace, Escape and Enter are taken only while typedNo holds something. In every other case the key goes to base.ProcessCmdKey, so a user who never types a digit gets the same Enter and Escape as before. Digits combined with Ctrl or Alt carry modifier bits in keyData, fall outside the ranges in digitof, and pass through as well.

The grid is limited to rows with no enddate, and typing must not become a way around that. A plain Find would return a former employee just as readily as a current one. So typedrow rejects a row whose enddate is set, using IsNull on the same column, and answers null in that case just as it does for an unknown number. Both the display and Enter rely on typedrow, so the name shown and the choice accepted cannot disagree.

Suppose staff 12 is Anna Berg with no end date, staff 15 has one, and the dialog opens with WaiterID at -1. Under the present lines, typing 1 and 2 does nothing in this form, and Enter probably presses whichever button has focus. Under the new lines, the label reads "Staff No: 12  Anna Berg" after the second digit, assuming funcLang returns its text untranslated. Enter then calls modify(12), so WaiterID is 12 and the form closes.

With 15 typed instead, typedrow finds the row, sees that enddate is not null and returns null. The label shows "Staff No: 15  ?" and Enter is swallowed without closing, so WaiterID is still -1. I keep the digits on screen after a refused Enter, because the user has most likely mistyped: Backspace leaves 1, and typing 2 then gives 12. Escape drops the whole entry, and a second Escape goes to the base form as usual.

The question mark is deliberately neutral. While someone types a three-digit number, the first one or two digits often match nobody, and a "not found" text flashing up on each key would read as an error. Showing the name as soon as there is a match is the useful part, because it lets the user confirm the person before pressing Enter.

Length needs a limit because the id is an int. Nine digits always fit, since 999999999 is below int.MaxValue, so a tenth digit is simply ignored. This also makes the int.Parse in picktyped safe, as it runs only after typedrow has parsed the same string. Leading zeros do no harm: 007 parses to 7. An id of ten digits could not be typed, but its button would still work.

The first and last name are joined in the load handler today, and the typed display needs the same text. I move that expression into staffname and use it in both places, so the current waiter and the typed match are written alike. The result for lbWaiterName is unchanged. The header comment also has to mention the second route into modify, or it would describe only part of the form.

The display is one more label, lbTypedNo, set up with the other controls. It starts empty, so nothing new appears until a digit is pressed. I give it a fixed size with AutoEllipsis, so that a long name is cut short and does not run into its neighbours. Two things still have to be checked on the running form: that the label's spot at the bottom left is free of inherited controls, and that the base form has no text input of its own that would lose its digits.

A test should pin down the choices and the quiet cases. Typing a current number and Enter returns that id; an unknown number and one with an end date both leave the form open with WaiterID untouched. Backspace and Escape alter only the typed digits, and closing with digits still on screen returns the incoming id. Finally, Enter and Escape with nothing typed must do what they do now, and a click on a staff button must win even when some other number is half typed.

@@ -2,7 +2,8 @@
  * Lets the user pick one staff member from the employee button grid inherited from frmEmlist and
  * hands the choice back in WaiterID. On load it shows the name of the incoming WaiterID and builds
  * the grid filtered to rows with no enddate. A staff click goes through the overridden modify,
- * which stores the id and closes. The extra button closes with -1. The base Close button leaves
+ * which stores the id and closes. A staff number typed on the keyboard and confirmed with Enter
+ * takes the same route. The extra button closes with -1. The base Close button leaves
  * WaiterID as it came in, so the caller can tell the three outcomes apart.
  */
 using System;
@@ -26,6 +27,12 @@
 		
 		private System.ComponentModel.IContainer components = null;
 		internal System.Windows.Forms.Button bnNoWaiter;
+		private System.Windows.Forms.Label lbTypedNo;
+
+		// Nine digits always fit in an int, so a typed number can never overflow.
+		private const int MaxTypedNo = 9;
+		// Digits typed so far; empty while the keyboard is not being used to pick.
+		private string typedNo = "";
 
 		
 		public frmEmSelect()
@@ -55,6 +62,71 @@
 			// Set before Close so the caller reads the chosen id once ShowDialog returns.
 			this.WaiterID = staffid;
 			this.Close();
+		}
+		private string staffname(DataRow r)
+		{
+			return r["fname"].ToString() + " " + r["lname"].ToString();
+		}
+		private int digitof(Keys key)
+		{
+			// Keys held with Ctrl, Alt or Shift carry extra bits and fall outside both ranges.
+			if (key >= Keys.D0 && key <= Keys.D9) return key - Keys.D0;
+			if (key >= Keys.NumPad0 && key <= Keys.NumPad9) return key - Keys.NumPad0;
+			return -1;
+		}
+		private DataRow typedrow()
+		{
+			int id;
+			if (!int.TryParse(typedNo, out id)) return null;
+			DataRow r = CNN.emdatatable.Rows.Find(id);
+			// Same rule as genstr: staff with an end date cannot be picked.
+			if (r == null || !r.IsNull("enddate")) return null;
+			return r;
+		}
+		private void showtyped()
+		{
+			if (typedNo.Length == 0)
+			{
+				lbTypedNo.Text = "";
+				return;
+			}
+			DataRow r = typedrow();
+			lbTypedNo.Text = CNN.funcLang("Staff No") + ": " + typedNo + "  " + (r == null ? "?" : staffname(r));
+		}
+		private void picktyped()
+		{
+			// Without a match the form stays open and keeps the digits, so they can be corrected.
+			if (typedrow() != null) this.modify(int.Parse(typedNo));
+		}
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Handled here because a focused button would otherwise take Enter as its own click.
+			int digit = digitof(keyData);
+			if (digit >= 0)
+			{
+				if (typedNo.Length < MaxTypedNo) typedNo += digit.ToString();
+				showtyped();
+				return true;
+			}
+			// With nothing typed these keys keep their usual meaning.
+			if (typedNo.Length > 0)
+			{
+				switch (keyData)
+				{
+					case Keys.Back:
+						typedNo = typedNo.Substring(0, typedNo.Length - 1);
+						showtyped();
+						return true;
+					case Keys.Escape:
+						typedNo = "";
+						showtyped();
+						return true;
+					case Keys.Enter:
+						picktyped();
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		private void frmEmSelect_Load(object sender, System.EventArgs e)
 		{
@@ -65,7 +137,7 @@
 			DataRow r = CNN.emdatatable.Rows.Find(WaiterID);
 			if (r != null)
 			{
-				lbWaiterName.Text = r["fname"].ToString() + " " + r["lname"].ToString();
+				lbWaiterName.Text = staffname(r);
 			}
 			this.showembun(genstr());
 			if (this.Width > CNN.WinFormWidth) this.Width = CNN.WinFormWidth;
@@ -103,6 +175,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.lbWaiterName = new System.Windows.Forms.Label();
 			this.bnNoWaiter = new System.Windows.Forms.Button();
+			this.lbTypedNo = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -139,11 +212,21 @@
 			this.bnNoWaiter.UseVisualStyleBackColor = false;
 			this.bnNoWaiter.Click += new System.EventHandler(this.bnNoWaiter_Click);
 			// 
+			// lbTypedNo
+			// 
+			this.lbTypedNo.AutoEllipsis = true;
+			this.lbTypedNo.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Bold);
+			this.lbTypedNo.Location = new System.Drawing.Point(12, 554);
+			this.lbTypedNo.Name = "lbTypedNo";
+			this.lbTypedNo.Size = new System.Drawing.Size(300, 24);
+			this.lbTypedNo.TabIndex = 112;
+			// 
 			// frmEmSelect
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(792, 592);
+			this.Controls.Add(this.lbTypedNo);
 			this.Controls.Add(this.bnNoWaiter);
 			this.Controls.Add(this.lbWaiterName);
 			this.Controls.Add(this.label1);
@@ -153,6 +236,7 @@
 			this.Controls.SetChildIndex(this.label1, 0);
 			this.Controls.SetChildIndex(this.btClose, 0);
 			this.Controls.SetChildIndex(this.lbWaiterName, 0);
+			this.Controls.SetChildIndex(this.lbTypedNo, 0);
 			this.Controls.SetChildIndex(this.bnNoWaiter, 0);
 			this.ResumeLayout(false);
 			this.PerformLayout();
